When CommandBuilder rejects a frame, because the checksum does not match or the length is 1, it throws away every byte it has taken since the preamble. If a good frame has already started among those bytes, its 0xAA goes too and the rest of it is discarded as noise, so one lost byte on the line costs two frames. A good frame that starts inside the bytes of a rejected one should still be recognised and complete the builder. Intact frames, and good frames that are picked up today after a bad one, must not be held up by this.

The builder takes one byte at a time and, after 0xAA, trusts the next byte as the length. Once mData.Count equals mData[0], the following byte is treated as the checksum, whatever it is. If it does not match, Reset is called, and mData and that byte are both gone. The same happens when the length is 1: the byte in the checksum position is consumed and forgotten. After that, everything up to the next 0xAA is discarded.

That is fine if the rejected bytes really were one damaged frame, but it is wrong when the stream has slipped. If a byte is lost, the length now reaches into the next frame, and the byte taken as the checksum is that frame's preamble. A corrupted length that is too large does the same on a larger scale and can swallow several good frames.

Take AA 03 10 20 cs sent twice, with the first 20 lost, cs being the right checksum and not itself 0xAA. The builder sees AA 03 10 cs AA 03 10 20 cs. Today mData becomes [03, 10, cs] and the second AA is compared as a checksum. Unless it matches by chance, the builder resets, and 03 10 20 cs all arrive with no preamble seen, so IsComplete stays false. With the new behaviour the rejected bytes 03 10 cs AA are searched, the AA is kept as a possible start, and the four bytes after it complete a frame with mData = [03, 10, 20] and Code 0x10.

The length 1 case is similar: AA 01 AA 03 10 20 cs loses the second AA today and never completes. Under the new rules that AA is held when the first frame is rejected, and the builder completes on cs. A length of 0 needs no such treatment, because the rejected byte is 0x00 and cannot be a preamble, so that branch can keep its plain Reset.

The obvious fix is to replay the rejected bytes through AddByte from the first 0xAA found. I don't want that, because it makes a new bet on a single preamble. Suppose a damaged frame is AA 03 10 AA 50 with a wrong checksum. Replaying settles on the inner AA with a length of 0x50, and a perfectly good frame that follows is then buried until 80 bytes have come in. Today that next frame completes at once, so the simple replay would trade one failure for another.

So after a rejection I treat every held 0xAA as a possible preamble at the same time and let the first one whose checksum matches win. Any preamble the present code would have picked is among those candidates, so a frame that completes today completes on the same byte, unless another candidate matches earlier. In the example above, the inner AA stays open waiting for its 80 bytes while the good frame completes alongside it.

This has to be limited to the time after a rejection. If inner 0xAA bytes were always considered, an intact frame whose payload happens to look like a frame would be cut short. An intact frame read with nothing held goes through the same comparison as before. While bytes are held, a payload that contains a valid-looking frame can win early; that is a real cost, but it needs a matching checksum and only arises when the builder is already out of step.

The held bytes must not grow without end. After each byte, everything before the earliest preamble that can still complete is dropped, and since the length is one byte, that start expires after at most 257 bytes. When no start is left, the list is empty and the builder is back to waiting for a preamble in the ordinary way. A start with length 1 stays open until its checksum position, as in the ordinary path, and then simply expires. Reset has to clear the held bytes as well, or a reused builder would search old data.

Two limits remain. If a frame completes partway through the rejected bytes, whatever follows it there is dropped, just as AddByte ignores bytes after completion; the receive code in HybridCom feeds a builder until IsComplete and then calls ToCommand, so there is one command per builder anyway. And a doubled preamble at the very start, AA AA 03, still reads as a length of 170, so the search begins only once that many bytes have been taken and rejected. I see no stated maximum length to judge it by, so I leave that alone.

Tests should pin the lost-byte stream and the length 1 stream above, both ending in a complete builder with the right Code and command. A damaged frame with 0xAA in its payload followed by a good frame should complete on the good frame's last byte, which guards against the simple replay. A damaged frame with no 0xAA in it should leave the builder incomplete, and Reset in the middle of a search should let a fresh frame through cleanly.

@@ -17,6 +17,8 @@
         private bool mIsComplete;
         private List<byte> mData;
         private bool mPreambleRecved = false;
+        // Bytes kept after a rejected frame, for as long as another frame may have started in them.
+        private List<byte> mHeld;
 
         #region Methods
 
@@ -32,6 +34,11 @@
         {
             if (this.IsComplete)
                 return;
+            if (this.mHeld.Count > 0)
+            {
+                xSearch(b);
+                return;
+            }
             if (!this.mPreambleRecved)
             {
                 // Any byte other than 0xAA that arrives before the preamble is discarded.
@@ -43,20 +50,20 @@
             // [03,10,20], the checksum covers AA 03 10 20, and Code = 0x10.
             if (this.mData.Count > 0 && this.mData[0] == this.mData.Count)
             {
-                // A length of 1 leaves no code byte, so the frame is dropped.
+                // A length of 1 leaves no code byte, so the frame is rejected.
                 if (mData.Count < 2)
                 {
-                    Reset();
+                    xReject(b);
                     return;
                 }
                 List<byte> temp = new List<byte>(this.mData.Count + 1);
                 temp.Add(0xAA);
                 temp.AddRange(this.mData);
-                // The checksum byte is never stored. On a mismatch the whole frame is dropped and
-                // the builder waits for a new preamble.
+                // The checksum byte is never part of mData. On a mismatch the frame is rejected,
+                // but a good frame may already have started in its bytes.
                 if (Command.sCalcChecksum(temp.ToArray()) != b)
                 {
-                    Reset(); // just throw it away and move on...
+                    xReject(b);
                     return;
                 }
                 this.mIsComplete = true;
@@ -71,6 +78,55 @@
             this.mData.Add(b);
         }
 
+        /// <summary>
+        /// Gives up the current frame, which ended with b, and searches its bytes for another.
+        /// </summary>
+        private void xReject(byte b)
+        {
+            List<byte> rejected = new List<byte>(this.mData);
+            rejected.Add(b);
+            Reset();
+            foreach (byte r in rejected)
+            {
+                if (this.IsComplete)
+                    return;
+                xSearch(r);
+            }
+        }
+
+        /// <summary>
+        /// Takes a byte while every held 0xAA counts as a possible preamble. The first frame whose
+        /// checksum matches completes the builder.
+        /// </summary>
+        private void xSearch(byte b)
+        {
+            this.mHeld.Add(b);
+            int last = this.mHeld.Count - 1;
+            int open = -1; // earliest preamble whose frame can still complete
+            for (int i = 0; i <= last; i++)
+            {
+                if (this.mHeld[i] != 0xAA)
+                    continue;
+                // Index of the checksum byte. It is unknown until the length byte arrives.
+                int due = (i == last) ? last + 1 : i + 1 + this.mHeld[i + 1];
+                if (due > last)
+                {
+                    if (open < 0)
+                        open = i;
+                }
+                // As in AddByte, a length below 2 leaves no code byte.
+                else if (due == last && due - i > 2
+                    && Command.sCalcChecksum(this.mHeld.GetRange(i, due - i).ToArray()) == b)
+                {
+                    this.mData = this.mHeld.GetRange(i + 1, due - i - 1);
+                    this.mIsComplete = true;
+                    return;
+                }
+            }
+            // Nothing before the earliest open preamble can matter any more.
+            this.mHeld.RemoveRange(0, open < 0 ? this.mHeld.Count : open);
+        }
+
 
         /// <summary>
         /// Resets this builder to accept a new command.
@@ -79,6 +135,7 @@
         {
             mIsComplete = false;
             mData = new List<byte>();
+            mHeld = new List<byte>();
             this.mPreambleRecved = false;
         }
 
